The statistics dialog lists every recorded action, and that list only ever grows. Every shutdown, reboot, wake-up or message adds a row that is kept in the saved history and carried across starts. Nothing in the dialog lets the user start over. The only way to empty it today is to find and delete the data file by hand. I want a way to clear the history from the statistics dialog itself. It should ask before discarding anything, persist the empty history, and keep recording new actions afterwards as usual.

Today the dialog is read-only. `InitializeComponent` builds a `DataGridView` with `ReadOnly = true` and `AllowUserToAddRows = false`, plus a single OK button. The constructor calls `_Load` on the shared `HomeServerTabExtender.s_statisticsDatatable` and binds the grid to it. `AddStatistic` calls `_Load` first, so a new row joins the saved history. `SaveDataSource` writes the table back with its schema. The program calls it with `Application.StartupPath + @"\aestatistics.dat"`. Rows go in and rows get saved, but no row ever leaves, so the history has no upper bound and the user cannot reset it.

The dialog is the natural place for this, because it is the only screen that shows the history. I plan a Clear button at the bottom left, opposite OK. Its click handler asks for confirmation with a Yes/No `MessageBox`. On Yes it calls `Rows.Clear()` on the shared table and saves it straight away through `SaveDataSource`. The grid is bound to that same `DataTable`, so it empties itself without rebinding.

I clear the rows instead of setting the shared reference to null or deleting the file. There are two reasons. First, `_Load` only reads the file while the table is null, and `AddStatistic` only builds the three-column table when it is still null after loading. If I nulled the reference and deleted the file, the dialog would still hold a table that no longer matches the shared field. Second, keeping the `DataTable` object keeps its Time, Action and Machine columns. `SaveDataSource` writes with `XmlWriteMode.WriteSchema`, so the saved file still describes those columns with no rows. On the next start `_Load` reads back an empty table whose Time column is still a `DateTime`, and `AddStatistic` appends to it as usual. Deleting the file would also work on the next start. But it leaves the in-memory table and the file out of step until something saves again, and it puts another file operation in the dialog, where a plain save already does the job.

The handler needs the file path, and today that path exists in this file only as a literal inside `_Load`. Repeating the literal in the handler would give two copies that can drift apart. I add a private static `DataPath` property that builds the same string, `Application.StartupPath + @"\aestatistics.dat"`, and have `_Load` read it from there. The value `_Load` computes does not change. The property is private, and the other part of the program that passes its own copy of the path to `SaveDataSource` is untouched.

The button should not offer to clear something that does not exist. If there was no file and no action has happened yet, the shared table is still null after `_Load`. If the history is already empty, there are no rows. A small `UpdateClearButton` helper sets `Enabled` to true only when the table is non-null and has at least one row. The constructor calls it after binding, and the handler calls it again after clearing. The handler also checks for null or zero rows itself before prompting, so it cannot act on a null table even if it is reached some other way.

Saving can fail, for example when the file is locked or the folder is not writable. The file has no error handling of its own, and an unhandled exception from a button click in a console tab is a bad experience. So I catch `IOException` around the save and show a warning with the exception message. In that case the in-memory table is already cleared while the file still has the old rows. The next time the program saves the shared table, the cleared state gets written, so the two converge. I accept that gap and do not try to restore the rows.

Two examples. Suppose the saved file holds three rows and the user opens the dialog. Today the grid shows three rows and the only choice is OK. With the change the Clear button is enabled. After Clear and Yes, `Rows.Count` is 0, the grid is empty, and the file is rewritten with the schema and no rows. Closing the dialog and then rebooting a machine adds one row through `AddStatistic`. The table is not null, so `_Load` does nothing and the row is added to the cleared table, which now has one row. If the user answers No instead, nothing changes and the three rows stay. In the second example there is no file and no action yet: the table stays null, the grid is empty, and Clear is disabled.

The layout changes are small. The button is created beside `okButton`, placed at (12, 322) with the same 75 by 25 size, and anchored Bottom and Left so it stays in the corner when the form is resized. Its text is "&Clear". `Click` is wired in `InitializeComponent` in the same explicit style the designer code uses, and the button is added to `Controls` after OK. OK stays the accept and cancel button, so Escape and Enter still close the dialog without clearing anything.

Nothing the other parts of the program call changes. `AddStatistic` and `SaveDataSource` keep their signatures and behaviour, the constructor still takes no arguments, and the stored format is still the same `WriteXml` output with schema. An empty table written this way is simply a file with the schema and no rows, which `ReadXml` already handles.

A test should pin down a few things. Clearing a loaded table leaves it non-null with the same three columns and zero rows. Saving and reloading it through `_Load` gives an empty table whose Time column is still `DateTime`. A following `AddStatistic` call adds exactly one row. Answering No leaves the row count unchanged. The button should be disabled when the table is null or empty and enabled when it has rows.

@@ -21,12 +21,47 @@
     {
         private DataGridView StatisticsGrid;
         private QButton okButton;
+        private QButton clearButton;
 
         public DlgStatistics()
         {
             InitializeComponent();
             _Load(ref HomeServerTabExtender.s_statisticsDatatable);
             StatisticsGrid.DataSource = HomeServerTabExtender.s_statisticsDatatable;
+            UpdateClearButton();
+        }
+
+        private void UpdateClearButton()
+        {
+            DataTable table = HomeServerTabExtender.s_statisticsDatatable;
+            clearButton.Enabled = table != null && table.Rows.Count > 0;
+        }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            DataTable table = HomeServerTabExtender.s_statisticsDatatable;
+            if (table == null || table.Rows.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Remove all recorded actions from the history?", "Statistics",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Clearing the rows keeps the columns, so the saved file still carries the schema and
+            // later actions are added to the same table.
+            table.Rows.Clear();
+            try
+            {
+                SaveDataSource(DataPath, table);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The history could not be saved: " + ex.Message, "Statistics",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            UpdateClearButton();
         }
 
         public static void AddStatistic(ref DataTable table, string action, string machine)
@@ -51,9 +86,14 @@
             table.WriteXml(path, XmlWriteMode.WriteSchema);
         }
 
+        private static string DataPath
+        {
+            get { return Application.StartupPath + @"\aestatistics.dat"; }
+        }
+
         private static void _Load(ref DataTable table)
         {
-            string path = Application.StartupPath + @"\aestatistics.dat";
+            string path = DataPath;
             if (table == null && File.Exists(path))
             {
                 table = new DataTable();
@@ -65,6 +105,7 @@
         {
             this.StatisticsGrid = new DataGridView();
             this.okButton = new QButton();
+            this.clearButton = new QButton();
             this.SuspendLayout();
             this.StatisticsGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.StatisticsGrid.Location = new Point(12, 12);
@@ -77,12 +118,18 @@
             this.okButton.Location = new Point(457, 322);
             this.okButton.Size = new Size(75, 25);
             this.okButton.Text = "&OK";
+            this.clearButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.clearButton.Location = new Point(12, 322);
+            this.clearButton.Size = new Size(75, 25);
+            this.clearButton.Text = "&Clear";
+            this.clearButton.Click += new EventHandler(this.clearButton_Click);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
             this.BackColor = Color.AliceBlue;
             this.ClientSize = new Size(544, 355);
             this.Controls.Add(this.StatisticsGrid);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.clearButton);
             this.Name = "DlgStatistics";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
